A listener that wants to stop a project or solution from closing, or a project from unloading, has to write its answer into a raw integer array. Nothing here says which value refuses, and nothing helps with writing it. It is easy to return a failure status instead, or to wipe out a refusal that was already there on entry. Give implementers a ready way to answer all three queries and to see whether a refusal already stands. Agreeing must leave the array untouched, and a refusal with nowhere to go must come back as a failure status. The interface itself must stay as it is.

The three query methods, OnQueryCloseProject, OnQueryUnloadProject and OnQueryCloseSolution, each have two channels back to the native caller. One is the int they return, which PreserveSig keeps as a raw status. The other is the cancel array, marked In and Out, so whatever the callee stores there is copied back after the call. The comments explain that the answer travels through the array and not through the return code, but they stop there. They never say which value means no.

That leaves every implementer to work out the same small protocol alone. The parameter is called cancel and is a 32-bit integer passed by pointer, so it is in all likelihood a native BOOL, where zero is false and anything else is true. Refusing is then a matter of storing 1 in the first element and still returning 0 as the status. Someone new to this may well return a failure code and believe that they have refused, when all they have done is report an error.

The second trap is in the In half of the marshalling. The element has a value when the method is entered, and that value may already be a refusal, for instance if the native side hands the same variable to several listeners in turn. I would have to check whether it really does that, but the signature allows it. A listener that ends with cancel[0] = dirty ? 1 : 0 overwrites whatever was there. If the element arrives as 1 and this listener has no objection, the caller gets 0 back and the earlier refusal is lost.

So I want one place that knows the rule: write only when refusing, and leave the array alone when agreeing. With Answer(cancel, false) an array that arrives as { 1 } stays { 1 }, one that arrives as { 0 } stays { 0 }, and the status is 0 both times. With Answer(cancel, true) both become { 1 } and the status is again 0. Because the helper returns the status, a query method can end in a single return statement, and the two channels can no longer be mixed up.

The obvious alternative is to change the signatures, say to a ref int or a bool result. I rule that out. These methods describe a native contract, and existing implementations are compiled against int[] cancel, so a new parameter type would break them. A further method on the interface is no better, since it would claim a slot that the native side knows nothing about. A separate static class beside the interface leaves the contract alone and is there only for those who choose to call it.

I also considered an abstract base class that implements the interface and turns the queries into bool-returning overrides. It would read well, but it uses up the single base class a listener has, and it is a lot of surface for a rule about one integer. A plain static method works from any implementation, including ones that exist today, and lets them move over one query at a time.

The awkward case is a missing array. A null native pointer arrives as a null reference, and a managed caller, such as a unit test, can pass an empty array. If the listener agrees there is nothing to write, so null is harmless and the status is 0. If it refuses, the refusal cannot be delivered, and returning 0 would hide that. I return E_POINTER, 0x80004003, the usual COM status for a bad pointer, rather than letting an exception escape from a callback that reports by status code. Both the null and the empty array get the same treatment, because the consequence is the same.

Reading the array deserves the same care as writing it. A listener that would ask the user about unsaved work has little reason to do so when the operation is already refused, so I add IsRefused. It tests for any nonzero value and not for 1, because a native TRUE can be stored as -1 as well: { 0 } gives false, while { 1 } and { -1 } give true. Null and empty arrays give false, since no refusal is recorded in them. Answer does not consult it, because writing 1 over another nonzero value changes nothing in the meaning.

The comments have to carry the rule too, or nobody will find the helper from the method being implemented. The first query method gets the full explanation, and the other two point to the same helper in a sentence. OnBeforeCloseSolution already says that it cannot refuse, and it is worth adding there that the refusal belongs in OnQueryCloseSolution. The opening comment, which describes the file as a declaration, should mention the helper as well.

A test needs no COM at all. It should pin down that refusing turns { 0 } into { 1 } with status 0, that agreeing preserves both { 0 } and { 1 }, that refusing with null or an empty array gives E_POINTER while agreeing with either gives 0, and that IsRefused accepts -1. The agreeing case on { 1 } matters most, because a later simplification into a plain assignment would break exactly that and nothing else. The method signatures and their attributes stay as they are, so existing listeners compile and behave as before.

@@ -4,7 +4,8 @@
  * The runtime matches it to the native interface by its identifier and by the order of its ten
  * methods. Each method hands back its status as a raw 32-bit code instead of throwing. The query
  * methods take a cancel array that is marshalled in both directions, so values an implementation
- * writes there reach the native caller.
+ * writes there reach the native caller. SolutionEventsCancel, declared after the interface, is an
+ * optional managed helper for that array and is not part of the native contract.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 namespace AlraLios.VSDesigner.Interop
@@ -34,7 +35,9 @@
 		/// <summary>
 		/// The cancel array travels as a C-style pointer to its first element, and In plus Out
 		/// means the callee's writes are copied back after the call, which is how a query method
-		/// reports its answer without using the return code.
+		/// reports its answer without using the return code. A nonzero first element refuses the
+		/// close. It may already hold a refusal on entry, so an implementation that agrees should
+		/// leave it alone; SolutionEventsCancel.Answer does so and supplies the status to return.
 		/// </summary>
 		[return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]	int OnQueryCloseProject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IVsHierarchy hierarchy, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int removing, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]  int[] cancel);
@@ -52,7 +55,7 @@
 
 		/// <summary>
 		/// Only the real hierarchy is passed here, with the same in-and-out cancel array as the
-		/// other query methods.
+		/// other query methods. SolutionEventsCancel.Answer writes the answer here as well.
 		/// </summary>
 		[return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]	int OnQueryUnloadProject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IVsHierarchy realHierarchy, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]  int[] cancel);
@@ -73,14 +76,15 @@
 
 		/// <summary>
 		/// This is the solution-level counterpart of OnQueryCloseProject and answers through the
-		/// cancel array the same way.
+		/// cancel array the same way, so SolutionEventsCancel.Answer applies here too.
 		/// </summary>
 		[return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]	int OnQueryCloseSolution([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object reserved, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]  int[] cancel);
 
 		/// <summary>
 		/// This takes only the reserved interface pointer and no cancel array, so an implementation
-		/// has no means to refuse here.
+		/// has no means to refuse here. A listener that wants to keep the solution open has to say
+		/// so earlier, in OnQueryCloseSolution.
 		/// </summary>
 		[return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]	int OnBeforeCloseSolution([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object reserved);
@@ -93,4 +97,47 @@
 		[return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]	int OnAfterCloseSolution([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object reserved);
 	}
+
+	/// <summary>
+	/// Reads and writes the cancel array of the query methods of IVsSolutionEvents. The array
+	/// stands for a pointer to one native BOOL, so only its first element counts, and any nonzero
+	/// value there is a refusal.
+	/// </summary>
+	public static class SolutionEventsCancel
+	{
+		private const int StatusOk = 0;
+
+		// E_POINTER
+		private const int StatusPointer = unchecked((int)0x80004003);
+
+		/// <summary>
+		/// Records the answer to a query and returns the status the query method should hand back.
+		/// Agreeing writes nothing, so a refusal that was already in the array on entry survives.
+		/// A refusal that has no element to go into is reported as E_POINTER, not dropped.
+		/// </summary>
+		public static int Answer(int[] cancel, bool refuse)
+		{
+			if (!refuse)
+			{
+				return StatusOk;
+			}
+
+			if (cancel == null || cancel.Length == 0)
+			{
+				return StatusPointer;
+			}
+
+			cancel[0] = 1;
+			return StatusOk;
+		}
+
+		/// <summary>
+		/// Tells whether the array already holds a refusal, so that a listener can skip work such
+		/// as prompting the user. A missing or empty array holds none.
+		/// </summary>
+		public static bool IsRefused(int[] cancel)
+		{
+			return cancel != null && cancel.Length > 0 && cancel[0] != 0;
+		}
+	}
 }
